Checking whether a connected mail item is a voice message costs more than it should. Any item whose form has both a category and a subcategory gets its transport headers parsed, even when its class is not a voice class and the answer is already no. The same Outlook properties are also fetched repeatedly, including the action count on every loop pass. This work should be kept to what the decision needs, because it delays Outlook. Which items get Reply re-enabled must not change. Non-voice items should no longer have their headers parsed, so failures from that parsing are no longer logged for them.

The expensive part of this check sits in front of the cheap part. IsForwarded gets the form description, makes sure Category and CategorySub are not null, and then asks whether the item carries the message-class transport header. Only when that answer is no does it call Is_Voice_MsgClass, which joins two strings and compares the result with two constants. So every item with a complete category pair pays for a header parse, including items whose class could never match.

The second cost is repetition. Category and CategorySub are properties of an Outlook object, so each read is a call into Outlook and not a field access. The null test reads both, and Is_Voice_MsgClass receives the FormDescription and reads both again. Enable_Action_Reply has the same habit: olActions.Count stands in the loop condition, so it is fetched before every pass although nothing in the loop adds or removes an action.

The main step is to swap the two tests. The result is true only when the class is a voice class and the header is absent, and that conjunction gives the same value in either order. With the class test first, a non-voice item leaves IsForwarded after a string comparison, and the header parse is left for the few items where it decides something. I expect the parse to dominate, since it goes through Try_Parse_SMTP_Header and has to obtain and scan the header text, though its actual cost probably depends on the mail store.

Take an item with Category "IPM.Note.Custom" and CategorySub "Form", without the header. Today that means two property reads for the null test, one header parse, two more property reads, and then false. Under the new order it is two property reads, one comparison of "IPM.Note.Custom.Form" with the two constants, and false, with no parse. For an item of the VoiceIn class the parse still happens once, and the property reads fall from four to two. Without the header the answer is true, and with a non-empty header value it is false, as now.

I keep the joined string in Is_Voice_MsgClass and do not compare category and subcategory separately. Separate comparisons would save a small allocation, but they would also change the rule: today a pair that splits the class name at a different dot still matches once it is joined. Next to calls into Outlook, the allocation is not worth a different answer. The method therefore takes the two strings that IsForwarded has already read, and the comparison stays as it is.

The null handling needs some care. The present condition short-circuits, so a form with a null Category never has its CategorySub read. I preserve that by reading CategorySub only when Category is present, and a single null test on the subcategory then covers both cases. Reading both values unconditionally would be shorter, but it would add a call for exactly those items that leave earliest. Empty strings are not null, so they go on to the class test and fail there, without a parse.

The mail item itself is cast from ItemObj at each use. I cast it once in each method, inside the try block, so a failed cast still ends up in the same catch, and I hand the typed reference to the header check. This is a minor saving compared with the reorder, but it makes clear that all the steps work on one object. The local is only another reference to ItemObj, so these methods must not release it. In the header check, TryGetValue replaces ContainsKey followed by the indexer, which turns two lookups into one and still treats a missing key and an empty value alike.

In the action loop I read Count once before starting. For an item with four actions and no disabled reply, the condition now fetches the count five times, and afterwards it is fetched once. When the third action is the disabled reply, three fetches become one. The bounds remain 1 to Count inclusive, and the loop still breaks right after the save, so a count taken up front cannot go stale through anything the loop does.

One difference can be noticed from outside. If header parsing throws for a non-voice item, that exception is caught and logged today; afterwards the parse never starts for such an item, so there is no log entry. The item's result is false either way. Callers are otherwise unaffected: the factory only constructs WatchDogVoice with its strategies, and every method whose signature changes is private.

A test should pin the outcome for four kinds of item: a null category, a non-voice pair, a voice class with the header, and a voice class without it. Only the last may have its reply action enabled. It should also check that a non-voice pair never reaches the header parse and that each category property is read at most once. The Outlook types are interop interfaces, so counting fakes are probably feasible, though how ItemObj gets set for a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Watches Outlook mail items and, for a voice message shown in an Explorer, re-enables its Reply
  * action. After the base connection step, Connected_To_MailItem checks the context. IsForwarded
- * then tests the form's category pair against two voice message classes and rules out items that
- * carry the message-class transport header. Only then does Enable_Action_Reply turn on the first
+ * then tests the form's category pair against two voice message classes and, only for a match,
+ * parses the transport headers to rule out items that carry the message-class header. Only when
+ * both tests pass does Enable_Action_Reply turn on the first
  * disabled reply-type action and save the item. COM objects are released in finally blocks, and
  * exceptions are logged rather than thrown.
  */
@@ -51,20 +52,27 @@
             bool returnValue = false;
             try
             {
-                olFormDescription = ((MailItem)ItemObj).FormDescription;
+                // Only another reference to ItemObj, so it is not released here.
+                MailItem mailItem = (MailItem)ItemObj;
+                olFormDescription = mailItem.FormDescription;
+                // Every property read is a call into Outlook, so each value is read once at most.
+                string category = olFormDescription.Category;
+                string categorySub = category == null ? null : olFormDescription.CategorySub;
                 // A form without a category or subcategory can't match a voice class, so false is
                 // returned, and the finally block still releases the description.
-                if (olFormDescription.Category == null || olFormDescription.CategorySub == null)
+                if (categorySub == null)
                 {
                     return returnValue;
                 }
-                // Items that carry the message-class header are excluded even when their class is
-                // a voice class.
-                if (Is_VM_Sent_From_XPhoneServer())
+                // The class test only compares strings. It comes first so that the transport
+                // headers are parsed for voice classes alone.
+                if (!Is_Voice_MsgClass(category, categorySub))
                 {
                     return returnValue;
                 }
-                returnValue = Is_Voice_MsgClass(olFormDescription);
+                // Items that carry the message-class header are excluded even though their class
+                // is a voice class.
+                returnValue = !Is_VM_Sent_From_XPhoneServer(mailItem);
             }
             catch (System.Exception exception)
             {
@@ -82,11 +90,11 @@
         /// A non-empty CALBERELMessageClass transport header counts as sent from the server. If the
         /// parser never calls back, the dictionary stays empty and the result is false.
         /// </summary>
-        private bool Is_VM_Sent_From_XPhoneServer()
+        private bool Is_VM_Sent_From_XPhoneServer(MailItem mailItem)
         {
             Dictionary <Headers, string > header_2_Values = new Dictionary<Headers, string >();
 
-            ((MailItem)ItemObj).Try_Parse_SMTP_Header(new List<Headers>
+            mailItem.Try_Parse_SMTP_Header(new List<Headers>
                 {
                     Headers.CALBERELMessageClass
                 },
@@ -94,16 +102,20 @@
                 {
                     header_2_Values = x;
                 });
-            // ContainsKey guards the indexer, which would throw KeyNotFoundException for a missing
-            // key.
-            return header_2_Values.ContainsKey(Headers.CALBERELMessageClass) && !String.IsNullOrEmpty(header_2_Values[Headers.CALBERELMessageClass]);
+            // A single lookup; a missing key gives false, the same as an empty value.
+            string headerValue;
+            return header_2_Values.TryGetValue(Headers.CALBERELMessageClass, out headerValue) &&
+                   !String.IsNullOrEmpty(headerValue);
         }
 
-        private bool Is_Voice_MsgClass(FormDescription olFormDescription)
+        /// <summary>
+        /// Takes the values already read from the form, so the test makes no call into Outlook.
+        /// </summary>
+        private bool Is_Voice_MsgClass(string category, string categorySub)
         {
             // e.g. Category "IPM.Note.CALBEREL" and CategorySub "VoiceIn" give
             // "IPM.Note.CALBEREL.VoiceIn".
-            string msgClass = olFormDescription.Category + "." + olFormDescription.CategorySub;
+            string msgClass = category + "." + categorySub;
             // Compared case-insensitively, so a subcategory in different letter case still
             // matches.
             return String.Equals(msgClass, "IPM.Note.CALBEREL.VoiceIn", System.StringComparison.OrdinalIgnoreCase) ||
@@ -116,9 +128,13 @@
             Action olAction = null;
             try
             {
-                olActions = ((MailItem)ItemObj).Actions;
+                MailItem mailItem = (MailItem)ItemObj;
+                olActions = mailItem.Actions;
+                // Count is a call into Outlook. The loop adds and removes no actions, so it is
+                // read once.
+                int actionCount = olActions.Count;
                 // Outlook collections are 1-based, so i runs from 1 to Count inclusive.
-                for (int i = 1; i <= olActions.Count; i++)
+                for (int i = 1; i <= actionCount; i++)
                 {
                     // Releases the action from the previous pass before fetching the next; the
                     // last one is released in finally.
@@ -131,7 +147,7 @@
                     // persists.
                     if (olAction.CopyLike != OlActionCopyLike.olReply || olAction.Enabled) continue;
                     olAction.Enabled = true;
-                    ((MailItem)ItemObj).Save();
+                    mailItem.Save();
                     break;
                 }
             }
